The recycle window spells out the same parenting and local transform reset twice, once for the item buttons and once for the batch confirm rows. Keep that placement rule in one place so the two grids cannot drift apart, with both looking and behaving exactly as now.

SpawnRecycle instantiates recycleItemPrefab, sets its parent to grid.transform, then assigns SharedUtils.Zero, Identity and One to the local position, rotation and scale. The loop that fills the batch confirm panel does the same four assignments on each UI_BatchRecycleItem, only with gridBatchConfirm.transform as the parent. Nothing ties the two copies together, so a correction to how entries are placed could easily reach one grid and miss the other.

I want one private helper, AttachToGrid, that takes the entry's transform and the target grid. Working on Transform suits both component types without generics. I considered folding the SharedUtils.Instance call in as well, but each site casts the clone to its own type and only the batch loop follows with Setup directly, so a shared spawner would need a type parameter and depend on what Instance accepts. The placement is the part that is truly identical, so that is all I share.

Order is the detail to preserve. Assigning Transform.parent keeps the world transform, so Unity recalculates the local values at that moment, and the resets have to come afterwards. Take a clone at world scale 1 going under a grid whose world scale is 0.5: parenting leaves it with local scale 2, and the next assignments replace that with SharedUtils.One. That holds today, and it holds in the helper because the four assignments keep their sequence. In the batch loop, Setup still runs after the row is placed, so it meets the same transform as before.

The helper is private and SpawnRecycle keeps its signature, so no caller has to change. The wardrobe tests read the window's total and batch confirm message, neither of which this touches. A useful check would spawn an entry in each grid and assert that its parent is the right grid and its local position, rotation and scale equal the SharedUtils values, ideally under a scaled parent so that a wrong order shows up.

@@ -426,11 +426,20 @@
 	private UI_Btn_RecycleItem SpawnRecycle()
 	{
 		UI_Btn_RecycleItem avAccessory = SharedUtils.Instance( recycleItemPrefab ) as UI_Btn_RecycleItem;
-		avAccessory.transform.parent = grid.transform;
-		avAccessory.transform.localPosition = SharedUtils.Zero;
-		avAccessory.transform.localRotation = SharedUtils.Identity;
-		avAccessory.transform.localScale = SharedUtils.One;
+		AttachToGrid( avAccessory.transform, grid );
 		return avAccessory;
+	}
+
+	/// <summary>
+	/// Shared by the item grid and the batch confirm grid. The parent is set first, because
+	/// parenting keeps the world transform and so changes the local values reset after it.
+	/// </summary>
+	private void AttachToGrid( Transform inEntry, UIGrid inGrid )
+	{
+		inEntry.parent = inGrid.transform;
+		inEntry.localPosition = SharedUtils.Zero;
+		inEntry.localRotation = SharedUtils.Identity;
+		inEntry.localScale = SharedUtils.One;
 	}
 
 	private void SpawnItems()
@@ -1123,10 +1132,7 @@
 		for ( int i = 0; i < _itemsToRecycle.Count; i++ )
 		{
 			UI_BatchRecycleItem batchItem = SharedUtils.Instance( batchConfirmItem ) as UI_BatchRecycleItem;
-			batchItem.transform.parent = gridBatchConfirm.transform;
-			batchItem.transform.localPosition = SharedUtils.Zero;
-			batchItem.transform.localRotation = SharedUtils.Identity;
-			batchItem.transform.localScale = SharedUtils.One;
+			AttachToGrid( batchItem.transform, gridBatchConfirm );
 			batchItem.Setup( _itemsToRecycle[i].button );
 		}
 
